The top count page loses stored counts that are not one of its presets. A count such as 15 saved without the Other flag leaves every button unchecked, so saving the report again writes 0. A custom count above 100 throws while loading and comes back as whatever the numeric box held. Scheduled jobs repeat the same loading code, so any fix has to be made twice.

Report and schedule loading should share one path. Any stored count of 1 or more should come back as a preset or as a custom count, and a later save should write the same number. A count below 1 should still load with no button selected.

Today the page reads two properties from the general tab of a filter. They are "topCount", parsed with int.Parse, and "topCountUseOther", parsed with bool.Parse. When the flag is false or missing, a switch checks rbTop20, rbTop10 or rbTop5 for 20, 10 or 5. When the flag is true, rbOther is checked and numUDOther.Value is set to the count. LoadData finds the filter by report (the default filter or FindFilter with _Data.FilterId). LoadScheduledData finds it with FindFilter and _Data.ScheduleId. After the lookup, the two methods are the same line for line apart from the variable name and the comments.

The first gap is stated in the comments themselves. A stored count such as 15 without the Other flag matches no case in the switch, so no radio button is checked. SaveData then starts from topCount = 0, finds no checked button and writes "0". Opening a report and pressing Next and Finish therefore quietly replaces 15 with 0. The page offers a custom count, so the right way to show 15 is as that custom count, not as nothing.

The second gap is the numeric box's range. The designer sets Minimum to 1 and leaves Maximum at its default of 100. The load comment notes that a stored 0 or 150 makes the numUDOther.Value assignment throw. InitializePage catches the exception and logs it, but rbOther has already been checked by then. The page ends up with Other selected and the box still at its designer value of 1. Take a stored count of "150" with flag "True". Today the page shows Other with 1, and the next save writes "True" and "1". The user never chose that number.

The fix I want is to move the parsing into one method that takes the filter, plus one small method that selects Other with a given count. LoadData keeps its report lookup and hands filterFirst to the shared method. LoadScheduledData shrinks to its schedule lookup and the same call. InitializePage still calls LoadData or LoadScheduledData inside its try block, so a non-numeric count or an unreadable flag is still caught and logged there. I only write the range and fallback fixes once, and report and schedule loading cannot drift apart again.

I did think about fixing only LoadData and leaving the scheduled copy alone. That would be a smaller change, but the copy exists only because the lookup differs, and leaving it would keep scheduled jobs losing 15 exactly as before. A second option is to pick a preset when the stored count matches none, say the nearest one. That still changes the user's number, which is the problem I am trying to remove.

In the shared method, the switch gains a default case that hands the count to the Other path. Cases 20, 10 and 5 without the flag still check their preset buttons. A count of 10 with the flag true still goes to Other with 10, as it does now. Only counts that match no preset change behaviour. Under the new lines, "15" with flag "False" checks rbOther and shows 15 in the box. The next save writes "True" and "15" instead of "False" and "0". The flag changes from False to True on that save, and that is intended: the flag describes which control holds the number.

The Other path needs a rule for counts the box cannot hold. Above the range, the simplest faithful answer is to raise numUDOther.Maximum to the stored count before setting Value. The number then shows as stored, and the user can still step down from it. Comparing an int with the decimal Maximum needs no cast, and neither does assigning the int to it. For "150" with the flag true, Maximum becomes 150, Value becomes 150, and the next save writes "150". Maximum is only ever raised, never lowered, so counts up to 100 behave exactly as before.

Counts below the Minimum of 1 need more care. A stored 0 is exactly what SaveData writes when no button was checked, so 0 really means no selection. If I turned it into Other with 1, the next save would invent a count. So the Other path returns early for anything below numUDOther.Minimum and leaves every button unchecked. Saving then writes "False" and "0" again. Without the flag, that matches what 0 or a negative number does today. With the flag true, today's code checks Other, throws and keeps 1. The new code selects nothing and raises no exception. I prefer that, because a stored 0 never was a real custom count.

Order inside the Other path still matters. The existing comment says that checking rbOther fires rbOther_CheckedChanged, which enables lblOther and numUDOther before the value is set. I keep that order: first the Minimum check, then raising Maximum, then checking rbOther, then setting Value. I move that comment into the new method. The old comment about 0 or 150 throwing becomes false and goes away. So does the comment that a count such as 15 matches no case, now that the default case handles it. In SaveData, the comment that names "loading 15 without the Other flag" as the way to end up with no selection also becomes false. I reword it to say the filter holds no count or a count below 1.

Some things stay as they are. An empty or whitespace count still leaves the controls untouched, because the Trim().Length check comes first. A missing flag still means the preset buttons are tried first. int.Parse still throws on text such as "abc", and that is still logged by InitializePage. The _IsInitialized guard still stops revisits from reloading. SaveData still writes the flag with bool.ToString, and the stored property names and text formats stay the same, so existing saved filters read the same way. The public members the wizard uses (InitializePage, SaveData, Data, Page, Strings, ValidateData) keep their signatures. The wizard's own TopCountPage field needs no change.

The shared method takes a parameter called filter. The body I keep from LoadData used filterFirst only in the null check, the SelectTab call and the two property reads, so those are the only lines that need renaming. The comments inside that body still hold for both callers. One says int.Parse failures are caught by InitializePage. Another says a blank flag leaves isOtherCountUsed false.

One edge worth noting is that numUDOther is ReadOnly, so users can only change it with the arrows. After a raised Maximum they can step up to that stored value but no further, which seems reasonable for a count that was already saved. Maximum is not reset on a later load, but _IsInitialized means the page loads only once per instance anyway.

A test should load a filter with "15" and "False" and check that rbOther is checked, that numUDOther.Value is 15, and that SaveData writes "True" and "15". Another should load "150" with "True" and expect 150 both in the box and in the saved count, with nothing logged. A third should load "0" with "True" and expect no button checked and a saved "0". The presets 20, 10 and 5 with flag "False" should still check their own buttons. Each of these should run once through the report path and once through the schedule path.

@@ -300,70 +300,15 @@
 			else if (_Data.Type == WizardType.EditReport)
 				filterFirst = _Data.FilterFramework.FindFilter(_Data.FilterId);
 			
-			if(filterFirst != null)
-			{
-				filterFirst.SelectTab("tabGeneral");
-				string nTopCnt     = filterFirst.GetProperty("topCount", true);
-				string nTopOthCnt  = filterFirst.GetProperty("topCountUseOther", true);
-				
-				if ((nTopCnt != null) && (nTopCnt.Trim().Length != 0))
-				{
-					bool isOtherCountUsed = false;
-					// int.Parse throws on text such as "abc"; the exception is caught and logged
-					// by InitializePage.
-					int  topCount         = int.Parse(nTopCnt);
-
-					// A missing or blank flag leaves isOtherCountUsed false, so the count is
-					// matched against the preset buttons.
-					if ((nTopOthCnt != null) && (nTopOthCnt.Trim().Length != 0))
-					{
-						// bool.Parse accepts "True" or "False" in any case, which matches the text
-						// SaveData writes with bool.ToString.
-						isOtherCountUsed = bool.Parse(nTopOthCnt);
-					}
-
-					if (!isOtherCountUsed)
-					{
-						// A stored count such as 15 without the Other flag matches no case, so no
-						// radio button is checked.
-						switch (topCount)
-						{
-							case 20:
-								rbTop20.Checked = true;
-								break;
-
-							case 10:
-								rbTop10.Checked = true;
-								break;
-
-							case 5:
-								rbTop5.Checked = true;
-								break;
-						}
-					}
-					else
-					{
-						// Checking Other first fires rbOther_CheckedChanged, which enables the
-						// numeric box before its value is set.
-						rbOther.Checked = true;
-						// The box has a Minimum of 1 and the default Maximum of 100, so a stored 0
-						// or 150 throws here and is logged by InitializePage.
-						numUDOther.Value = topCount;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Loads the top count from the scheduled job filter
-		/// </summary>
-		private void LoadScheduledData()
-		{
-			Filter filter = null;
-			// Same parsing as LoadData, but the filter is looked up by the schedule id instead of
-			// the report filter id.
-			filter =  _Data.FilterFramework.FindFilter(_Data.ScheduleId);
-			
+			LoadTopCount(filterFirst);
+		}
+
+		/// <summary>
+		/// Checks the radio button, and fills the numeric box, that match the top count stored on
+		/// the general tab of the given report or scheduled job filter
+		/// </summary>
+		private void LoadTopCount(Filter filter)
+		{
 			if(filter != null)
 			{
 				filter.SelectTab("tabGeneral");
@@ -373,10 +318,16 @@
 				if ((nTopCnt != null) && (nTopCnt.Trim().Length != 0))
 				{
 					bool isOtherCountUsed = false;
+					// int.Parse throws on text such as "abc"; the exception is caught and logged
+					// by InitializePage.
 					int  topCount         = int.Parse(nTopCnt);
 
+					// A missing or blank flag leaves isOtherCountUsed false, so the count is
+					// matched against the preset buttons.
 					if ((nTopOthCnt != null) && (nTopOthCnt.Trim().Length != 0))
 					{
+						// bool.Parse accepts "True" or "False" in any case, which matches the text
+						// SaveData writes with bool.ToString.
 						isOtherCountUsed = bool.Parse(nTopOthCnt);
 					}
 
@@ -395,17 +346,55 @@
 							case 5:
 								rbTop5.Checked = true;
 								break;
+
+							default:
+								// A count that matches no preset, such as 15, is shown as a custom
+								// count so that saving writes the same number back.
+								SelectOtherCount(topCount);
+								break;
 						}
 					}
 					else
 					{
-						rbOther.Checked = true;
-						numUDOther.Value = topCount;
+						SelectOtherCount(topCount);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Loads the top count from the scheduled job filter
+		/// </summary>
+		private void LoadScheduledData()
+		{
+			// Same parsing as LoadData through LoadTopCount, but the filter is looked up by the
+			// schedule id instead of the report filter id.
+			Filter filter = _Data.FilterFramework.FindFilter(_Data.ScheduleId);
+
+			LoadTopCount(filter);
+		}
+
+		/// <summary>
+		/// Checks Other and shows the given count in the numeric box
+		/// </summary>
+		private void SelectOtherCount(int topCount)
+		{
+			// A count below 1 is what SaveData writes when no button was checked, so it leaves the
+			// page without a selection and saving writes it back unchanged.
+			if (topCount < numUDOther.Minimum)
+				return;
+
+			// The box keeps its Maximum unless a stored count is larger, so such a count is shown
+			// as stored instead of being rejected.
+			if (topCount > numUDOther.Maximum)
+				numUDOther.Maximum = topCount;
+
+			// Checking Other first fires rbOther_CheckedChanged, which enables the
+			// numeric box before its value is set.
+			rbOther.Checked = true;
+			numUDOther.Value = topCount;
+		}
+
 		public reporterCRMI.ResStrings Strings
 		{
 			get {return _Strings;}
@@ -435,8 +424,8 @@
 			// The flag is stored as "True" or "False" so that bool.Parse can read it back on load.
 			filter.SetProperty("topCountUseOther", true, rbOther.Checked.ToString());
 
-			// If no radio button is checked, for example after loading 15 without the Other flag,
-			// the count is saved as 0.
+			// If no radio button is checked, for example when the filter holds no count or a count
+			// below 1, the count is saved as 0.
 			int topCount          = 0;
 
             if (rbOther.Checked)
